When a dilution job is stopped or fails partway, the probe goes to wash but whatever the syringes have drawn stays in them, although the operator is shown a cleanup countdown. The next job then starts on top of that liquid and its dilution can be wrong. After an interrupted job on the live instrument, both syringes should be emptied at wash before the run ends or continues, and a further stop must not cut this short. If they cannot be emptied, later jobs should fail with a clear message. Priming should also still move the syringes after a stopped run.

A dilution job on the live instrument is one chain of conditions: start the dilutor, transfer the sample, report 50 percent, add the diluent, report 90 percent. Whatever comes out of that chain, the only thing that follows on the hardware side is GotoWash. The row then becomes Cancelled, Succeeded or Failed. Nothing looks at what the syringes still contain, so a chain that breaks after a draw and before the matching dispense leaves liquid behind.

Stopping makes this easy to hit. StopRun sets m_stopRequested and calls Halt on the dilutor, so a plunger can come to rest anywhere in its stroke. SyringeMove then returns false because the flag is set, and the job is over. The operator gets a dialog with DilutionAbortCleanupTime in it, which suggests that something is being cleaned, yet the code sends no syringe command after the halt.

The same happens without a stop. If a move runs past its time limit, SyringeMove returns false, the row is marked Failed, and the thread probably carries on with the next job. The job's draws are probably relative to the current plunger position, so old sample or diluent shifts the volumes of a job that then reports success. That is worse than the original failure, because a wrong dilution factor is not noticed.

Take a job whose diluentSteps is 20000, stopped just after that volume has been drawn. Today SyringeMove gives false, done is false, the probe goes to wash and the row is Cancelled with roughly 20000 steps still in the right syringe. With the new behaviour the row is also Cancelled, but the probe goes to wash, the valve is set to A, and both syringes are driven to position 0 before the job method returns.

I want the controller to know whether the syringes may hold liquid instead of guessing it from row states. A flag, m_syringesLoaded, is set just before any syringe command is sent and cleared only when a job has completed its whole chain or when both syringes have reached zero. Setting it before the command is deliberately cautious: a refused command costs at most one needless emptying move, which does no harm at position 0.

For the emptying itself the prime button already shows the right moves: valve A, then SyringeLeft and SyringeRight with mode 2 and target 0 at the dispense speeds. Sharing that sequence between prime and recovery keeps one definition of empty. An absolute target also suits recovery better than dispensing a computed remainder, since after a halt the controller does not know how far the plunger got. Prime does not move the sampler today and should not begin to, so the trip to wash belongs to the recovery and not to the shared part.

SyringeMove cannot be used for recovery as it stands, because its first test is m_stopRequested, and after a stop that test refuses every command. I split it. The inner part sends the command and waits while the dilutor reports '1', with the same time limit and polling as now. SyringeMove keeps its contract for jobs: nothing is sent once a stop is requested, and a move interrupted by a stop does not count as done.

The split also puts right the prime button. The stop flag is probably left set until another run starts, which means that after a stopped run all four prime moves return false at once: the valve switches to B and back to A and no plunger moves. Prime is refused while a run is active, so a run's stop request has no meaning for it. Using the inner part for the two fills, and the shared emptying for the rest, gives the same command order as today and works whatever the flag says.

Halt needs care. A second stop, or a stop that arrives while a failed job is being recovered, would freeze the plungers during the very move that is meant to empty them, and the wait would then take the idle status for completion. I therefore guard Halt with a small lock and skip it while emptying is under way. StopRun still sets the flag, changes the state and shows the dialog in every case, so its callers get what they get now.

The same lock covers the narrow window in which the run thread sees the stop flag before StopRun has reached Halt. If StopRun holds the lock, recovery waits until the halt has been sent and then starts. If recovery is first, the job has already left its wait loop, and the halt is skipped. The lock is held only around the flag and the Halt call, never through a syringe wait, so the thread that calls StopRun is not blocked for a whole stroke.

The order around the row state matters too. The row's error text comes from GetErrorMessage, and recovery sends further commands that may replace that message. So I set the state and text first and empty afterwards. This also prevents a stop pressed during recovery from turning a Failed row into a Cancelled one. For a job that leaves nothing in the syringes, GotoWash stays where it is, ahead of the state change.

Recovery can itself fail, for example when the connection is gone. The flag then remains set, and the next live job tries again before it draws anything. If that also fails, the job becomes Failed with a message saying that the syringes could not be emptied. I prefer this to abandoning the whole run, since a temporary fault can clear between jobs, and no job can begin on top of old liquid. A prime that ends badly is covered by the same check.

There is a cost in time. A stopped run stays alive until the emptying is over, so anything that waits for the dilution thread, or asks IsDilutionRunning as the settings page and the state machine do, sees it as running a little longer. That is the honest answer while plungers move. The countdown length stays whatever the settings say, and whether it covers two full strokes at the configured speeds still has to be checked on an instrument.

Offline behaviour must not change: every recovery is conditional on ApplicationMode.Online, so the existing expectation of Running followed by Idle should hold. Beyond that, a test with a stand-in for the dilutor should pin down that a stop after a draw yields valve A and both syringes to 0, that a second stop sends no halt during those moves, that a failed row keeps its first error text, that a job is refused when emptying fails, and that prime moves both syringes after a stop.

@@ -48,6 +48,13 @@
         private ACA3700AutoDilutor m_dilutor;
         private Thread m_runThread;
         private volatile bool m_stopRequested;
+        private readonly object m_lockHalt = new object();
+
+        /// <summary>The syringes are being emptied and must not be halted (under m_lockHalt).</summary>
+        private bool m_emptying;
+
+        /// <summary>A syringe was moved and is not known to be empty again.</summary>
+        private volatile bool m_syringesLoaded;
         private bool m_initialized;
 
         private RSTMethodAutoDilutor m_config = new RSTMethodAutoDilutor();
@@ -209,8 +216,9 @@
         }
 
         /// <summary>
-        /// Stops after the syringe move in progress; the jobs not yet done are cancelled and the
-        /// operator is shown the abort cleanup countdown of the dilutor settings.
+        /// Halts the syringe move of the job in progress; the jobs not yet done are cancelled and the
+        /// operator is shown the abort cleanup countdown of the dilutor settings. The dilution thread
+        /// empties the syringes before it ends; that emptying is never halted.
         /// </summary>
         public void StopRun()
         {
@@ -218,9 +226,12 @@
                 return;
             m_stopRequested = true;
             DilutionRunState = RunState.Stopping;
-            if (m_dilutor != null && App.AppMode == PCSettingsConfig.ApplicationMode.Online)
-            {
-                m_dilutor.Halt();
+            lock (m_lockHalt)
+            {
+                if (!m_emptying && m_dilutor != null && App.AppMode == PCSettingsConfig.ApplicationMode.Online)
+                {
+                    m_dilutor.Halt();
+                }
             }
             ShowDilutionAbortStatusDlg?.Invoke(this, LocalizedStrings.GetLocalizedString("IDS_DIL_ABORT_HEADER"), Config.DilutionAbortCleanupTime);
         }
@@ -285,6 +296,16 @@
                 return;
             }
 
+            bool online = App.AppMode == PCSettingsConfig.ApplicationMode.Online;
+            if (online && m_syringesLoaded && !EmptySyringes())
+            {
+                // Drawing on top of what is left in the syringes would give a wrong dilution.
+                row.State = DilutionSequenceRow.SequenceRunState.Failed;
+                row.ErrorMessage = "Syringes could not be emptied";
+                DebugLog.Add("DilutorController: dilution failed. " + row.ErrorMessage);
+                return;
+            }
+
             row.State = DilutionSequenceRow.SequenceRunState.InProgress;
             row.PercentageOfCompletion = 0;
             DebugLog.Add("DilutorController: diluting " + row.ToString());
@@ -296,14 +317,22 @@
             int diluentSteps = VolumeToSteps(diluentVolume, (int)Config.DiluentSyringe);
 
             bool done = true;
-            if (App.AppMode == PCSettingsConfig.ApplicationMode.Online)
+            if (online)
             {
                 done = m_dilutor != null && StartDilutor(false)
                     && TransferSample(row, sampleSteps)
                     && Step(row, 50)
                     && AddDiluent(diluentSteps)
                     && Step(row, 90);
-                ACA3700AutoSampler.InstancePrimary.GotoWash();
+                if (done)
+                {
+                    // All that was drawn has been dispensed.
+                    m_syringesLoaded = false;
+                }
+                if (!m_syringesLoaded)
+                {
+                    ACA3700AutoSampler.InstancePrimary.GotoWash();
+                }
             }
 
             if (m_stopRequested)
@@ -321,6 +350,52 @@
                 row.ErrorMessage = m_dilutor != null ? m_dilutor.GetErrorMessage : "No dilutor port";
                 DebugLog.Add("DilutorController: dilution failed. " + row.ErrorMessage);
             }
+
+            // After the row has its result: emptying may replace the dilutor's error message.
+            if (online && m_syringesLoaded)
+            {
+                EmptySyringes();
+            }
+        }
+
+        /// <summary>
+        /// Moves the probe to wash and empties both syringes there, also when a stop is requested.
+        /// </summary>
+        private bool EmptySyringes()
+        {
+            lock (m_lockHalt)
+            {
+                m_emptying = true;
+            }
+            try
+            {
+                ACA3700AutoSampler.InstancePrimary.GotoWash();
+                bool emptied = StartDilutor(false) && EmptyThroughProbe();
+                if (!emptied)
+                {
+                    DebugLog.Add("DilutorController: syringes not emptied. " + m_dilutor.GetErrorMessage);
+                }
+                return emptied;
+            }
+            finally
+            {
+                lock (m_lockHalt)
+                {
+                    m_emptying = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drives both syringes to zero through the probe (valve A), wherever they stand.
+        /// </summary>
+        private bool EmptyThroughProbe()
+        {
+            m_dilutor.SetValvePositionA();
+            bool sampleEmpty = CompleteMove(() => m_dilutor.SyringeLeft(2, 0, Config.SampleSyringeDispenseSpeed));
+            bool diluentEmpty = CompleteMove(() => m_dilutor.SyringeRight(2, 0, Config.DiluentSyringeDispenseSpeed));
+            m_syringesLoaded = !(sampleEmpty && diluentEmpty);
+            return sampleEmpty && diluentEmpty;
         }
 
         private bool Step(DilutionSequenceRow row, uint percentage)
@@ -361,11 +436,22 @@
         }
 
         /// <summary>
-        /// Sends one syringe command and waits until the dilutor no longer reports busy ('1').
+        /// One syringe move of a dilution job: not sent once a stop is requested, and not done when
+        /// the stop came during the move.
         /// </summary>
         private bool SyringeMove(Func<bool> move)
         {
-            if (m_stopRequested || !move())
+            return !m_stopRequested && CompleteMove(move) && !m_stopRequested;
+        }
+
+        /// <summary>
+        /// Sends one syringe command and waits until the dilutor no longer reports busy ('1'),
+        /// whether or not a stop is requested.
+        /// </summary>
+        private bool CompleteMove(Func<bool> move)
+        {
+            m_syringesLoaded = true;
+            if (!move())
                 return false;
             DateTime until = DateTime.Now.AddMilliseconds(MoveTimeoutMs);
             while (m_dilutor.GetBusyStatus() == '1')
@@ -374,7 +460,7 @@
                     return false;
                 Thread.Sleep(200);
             }
-            return !m_stopRequested;
+            return true;
         }
 
         /// <summary>
@@ -395,11 +481,9 @@
                     {
                         // Fill both syringes from the diluent reservoir and empty them through the probe.
                         m_dilutor.SetValvePositionB();
-                        SyringeMove(() => m_dilutor.SyringeLeft(2, FullStrokeSteps, Config.SampleSyringeAspirateSpeed));
-                        SyringeMove(() => m_dilutor.SyringeRight(2, FullStrokeSteps, Config.DiluentSyringeAspirateSpeed));
-                        m_dilutor.SetValvePositionA();
-                        SyringeMove(() => m_dilutor.SyringeLeft(2, 0, Config.SampleSyringeDispenseSpeed));
-                        SyringeMove(() => m_dilutor.SyringeRight(2, 0, Config.DiluentSyringeDispenseSpeed));
+                        CompleteMove(() => m_dilutor.SyringeLeft(2, FullStrokeSteps, Config.SampleSyringeAspirateSpeed));
+                        CompleteMove(() => m_dilutor.SyringeRight(2, FullStrokeSteps, Config.DiluentSyringeAspirateSpeed));
+                        EmptyThroughProbe();
                     }
                     break;
                 case ControlDilutorEvent.AD_VALVE_POS_A:
